Today a directory can only be entered by typing it or by picking it in the browse dialog. Someone who already has the folder open in the file manager still has to navigate to it again. Let users drag a folder onto the directory text box to fill in its path. Dropping a single file should give the folder that contains it. Anything ambiguous, such as several items at once, should be refused, and so should any drop on a property that cannot be edited. The editor should show during the drag whether the drop will be accepted. Dragging plain text must behave as before.

The header comment describes two ways for a path to reach this editor: typed text and a folder picked in the dialog. Both land in the text box, and from there they pass one binding and its fully-qualified-path rule. Nothing in the setup of the text box deals with a folder dragged in from a file manager. After the tooltip handler, the code goes straight on to docking the control.

That is a real gap for a directory editor, because the folder a user wants is often already open in another window. A WPF text box accepts dragged text by itself, but it probably turns away a drag that carries only file paths, since it finds no text in it. The user sees a no-drop cursor and has to find the same folder again in the dialog.

The existing design points to the solution. If a dropped folder also ends up as the text box's text, it goes through the same binding and rule as the other two inputs. I therefore assign `_textBox.Text` in the drop handler and do not write to the property's Value directly. Writing to Value would create a second path that skips validation and would leave the tooltip logic, which hangs on `TextChanged`, to catch up on its own.

I use the preview events rather than the bubbling ones. The text box has its own drag handling for text, and by the time a bubbling handler runs, the control may already have decided on a file drag. In the tunnelling phase I can claim the event first and mark it handled. I claim it only when the data contains `DataFormats.FileDrop`. For any other data the handlers return without touching the effects or the handled flag, so dragged text still goes to the control's own handling.

I considered putting the handlers on the surrounding dock panel so that the browse button would be a target too. That would need `AllowDrop` on the panel, which the button would inherit, and then text dragged over the button would find a target with nothing to answer it. Keeping the feature on the text box avoids that side effect. I set `AllowDrop` there explicitly so the feature does not rest on the control's default.

Permission needs care. The button's enabled state is already bound to the text box's read-only state, and the converter's summary says it yields true only when the property has a setter and the text box is not read-only. That is exactly the condition for accepting a drop. I read `_button.IsEnabled` rather than restate the rule, so browsing and dropping cannot drift apart. Because the state can change while the editor is shown, I check it on every drag-over and once more at the drop.

Next is what counts as a usable drag. One existing folder is taken as it is. One existing file gives its containing folder, because dragging a file out of the wanted folder is a natural gesture and has one sensible meaning. Two or more items are refused even when they share a parent, since choosing the first would be a guess. An item that exists neither as a folder nor as a file is refused as well.

Three inputs make this concrete. Suppose the text is `C:\old` and the user drags in the folder `C:\data`. Under the present lines no handler here reacts to the drag, so the text most likely stays `C:\old`. Under the new lines `GetDraggedDirectory` returns `C:\data`, the drop sets the text to it, and the binding takes over as it does for a typed path. If the user drags the file `C:\data\run1.csv` instead, the result is again `C:\data`. If `C:\data` and `C:\logs` are dragged together, the method returns null, the effect is None, and the text remains `C:\old`.

Checking the disk has a cost. Drag-over events repeat for as long as the pointer is over the control, and an existence check against a network share can be slow. So I resolve the directory once on entry and keep it in `_draggedDirectory`, which drag-over and drop then read. Leaving the control clears it. Moving between inner parts of the text box may produce another leave and enter, which simply resolves the path again.

The reported effect matters too, because the drag source acts on it. Nothing is moved here, so I must never report Move, which could lead a source to remove its folder. I report Copy when the source allows it and Link otherwise. A refused drag reports None, so the cursor shows the refusal before the user lets go.

The cursor alone is easy to miss on a control with a transparent background and no border. While an acceptable folder is over it, I tint the background with a translucent system highlight colour. The previous brush is saved in `_restingBackground` and put back on leave or drop. That field also tells whether the tint is showing, so repeated drag-over events do not save the tint as if it were the resting brush.

Cancelling the drag with Escape should arrive as a leave event, so it clears both fields by the same route. The drop handler clears them before it assigns the text, so the tint is gone by the time validation shows any state of its own. A grid creates a separate `DirectorySelector` for the `Directory` property and another for `AutosaveDirectory`, so each has its own drag state and neither caller has to change.

Nothing public changes: the constructor, `Attach`, `Create` and the key handling keep their signatures. The header comment does become incomplete, because it names only two inputs, so it has to mention dropped folders and the condition they share with the button. The comment above the button's binding should say the same, since that binding now also decides about drops.

A test should pin down the resolution first: one existing folder gives itself, one existing file gives its parent, while two items, a missing path and data without file paths all give nothing. With the controls created, it should also check that a drop on a read-only text box leaves the text alone, and that the background returns to its earlier brush after both a leave and a drop. Dragging text within the box is worth a manual check, because that behaviour belongs to the control.

@@ -2,9 +2,10 @@
  * Edits a directory-path property as a text box with a browse button in a dock panel. Create
  * builds both controls and keeps them in fields, and Attach, called afterwards, binds the text
  * two-way to the property's Value. Attach also ties the button's enabled state to the text box's
- * read-only state. Typed text and a folder picked in the dialog both land in the text box, so both
- * pass the same binding and its fully-qualified-path rule. The tooltip shows the first validation
- * error or else the full path.
+ * read-only state. Typed text, a folder picked in the dialog and a folder dropped from a file
+ * manager all land in the text box, so all pass the same binding and its fully-qualified-path rule.
+ * A drop is accepted only while the browse button is enabled. The tooltip shows the first
+ * validation error or else the full path.
  */
 using Syncfusion.Windows.Controls.Input;
 using Syncfusion.Windows.PropertyGrid;
@@ -30,6 +31,13 @@
         private SfTextBoxExt? _textBox;
         private Button? _button;
 
+        // The directory the current drag would yield. Null when there is no drag over the text box
+        // or when the dragged items are not usable.
+        private string? _draggedDirectory;
+
+        // The text box background to restore after a drag. Non-null only while the drop hint shows.
+        private Brush? _restingBackground;
+
         public DirectorySelector() : base()
         {
         }
@@ -55,7 +63,9 @@
 
             CustomEditorUtilities.BindIsReadOnly(_textBox, info!);
 
-            // The button follows the text box's read-only state, which can change while shown.
+            // The button follows the text box's read-only state, which can change while shown. The
+            // drop handlers read the button's enabled state, so this binding also decides whether
+            // a folder may be dropped.
             BindingOperations.SetBinding(_button, UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsReadOnly")
             {
                 Source = _textBox,
@@ -75,6 +85,7 @@
                 Background = new SolidColorBrush(Colors.Transparent),
                 BorderThickness = new Thickness(0),
                 Watermark = "Select a directory",
+                AllowDrop = true,
                 VerticalContentAlignment = VerticalAlignment.Center,
             };
 
@@ -96,6 +107,13 @@
                 var errors = Validation.GetErrors(_textBox);
                 _textBox!.ToolTip = errors.Count > 0 ? errors[0].ErrorContent as string : _textBox.Text;
             };
+
+            // The preview events come before the text box's own drag handling, which is meant for
+            // text.
+            _textBox.PreviewDragEnter += OnPreviewDragEnter;
+            _textBox.PreviewDragOver += OnPreviewDragOver;
+            _textBox.PreviewDragLeave += OnPreviewDragLeave;
+            _textBox.PreviewDrop += OnPreviewDrop;
 
             DockPanel.SetDock(_textBox, Dock.Left);
 
@@ -133,6 +151,90 @@
             return dockPanel;
         }
 
+        private void OnPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // The disk is checked once per entry, because drag-over events repeat continuously.
+            _draggedDirectory = GetDraggedDirectory(e.Data);
+            OnPreviewDragOver(sender, e);
+        }
+
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files and folders, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var canDrop = _draggedDirectory != null && _button!.IsEnabled;
+            e.Effects = GetDropEffect(canDrop, e.AllowedEffects);
+            ShowDropHint(canDrop);
+            e.Handled = true;
+        }
+
+        private void OnPreviewDragLeave(object sender, DragEventArgs e)
+        {
+            _draggedDirectory = null;
+            ShowDropHint(false);
+        }
+
+        private void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var directory = _button!.IsEnabled ? _draggedDirectory : null;
+            _draggedDirectory = null;
+            ShowDropHint(false);
+
+            // As with the folder browser, the binding validates the new text and writes it to
+            // Value.
+            if (directory != null)
+            {
+                _textBox!.Text = directory;
+            }
+
+            e.Effects = GetDropEffect(directory != null, e.AllowedEffects);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Never yields Move, because the source might then remove the dragged folder.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(bool canDrop, DragDropEffects allowedEffects)
+        {
+            if (!canDrop)
+            {
+                return DragDropEffects.None;
+            }
+
+            return allowedEffects.HasFlag(DragDropEffects.Copy) ? DragDropEffects.Copy : DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Tints the text box while a usable folder is over it and restores its background after.
+        /// </summary>
+        private void ShowDropHint(bool show)
+        {
+            if (show == (_restingBackground != null))
+            {
+                return;
+            }
+
+            if (show)
+            {
+                _restingBackground = _textBox!.Background;
+                _textBox.Background = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.25 };
+            }
+            else
+            {
+                _textBox!.Background = _restingBackground;
+                _restingBackground = null;
+            }
+        }
+
         /// <summary>
         /// Yields true only when the property has a setter and the text box is not read-only. For
         /// example, CanWrite true with IsReadOnly false gives true, while CanWrite false gives
@@ -174,6 +276,27 @@
         }
 
         /// <summary>
+        /// Gives the dragged folder, or the containing folder of a dragged file. For example, both
+        /// C:\data and C:\data\run1.csv give C:\data. Several items, missing paths and data
+        /// without files give null.
+        /// </summary>
+        private static string? GetDraggedDirectory(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1)
+            {
+                return null;
+            }
+
+            var path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+        }
+
+        /// <summary>
         /// Hands only Tab, Up and Down to the property grid. Every other key, such as Left or Home,
         /// is left to the editor.
         /// </summary>
